Submitting the Sketchfab login dialog freezes it until the server answers, with nothing on screen to say a login is running. After a failed attempt the old error even stays up through the retry, and an impatient extra click or Enter can send the login again. Show that a login is under way before the wait begins, and accept one submit at a time, with the keep-logged-in choice held still meanwhile. Closing the dialog before the request goes out should drop it. Failure texts stay the same; the success callback may arrive a few frames after the submit.

The login handler does everything in one go. It hides the error label and its sprite, reads the keep-logged-in preference, and calls `_sketchfabManager.Login`, which hands back a bool and an HTTP status through `loginResponseCode`. Since the answer is available as soon as the call returns, the call must wait for the server, and it does so inside a UI event on the main thread. No frame is drawn during that time.

That explains the lack of feedback, and it also spoils the one bit of feedback the handler tries to give. Setting `errorMsgText.enabled = false` just before a blocking call changes the widget but not the screen, because the label only disappears when the next frame is drawn. On a retry the user therefore looks at the previous failure for the whole wait, which reads as though the second attempt has already failed.

Simply setting a progress text ahead of `Login` has the same flaw: the text would be assigned, the thread would block, and the outcome would replace the text before anyone saw it. The handler has to return and let the engine draw before the call is made. A coroutine fits that, because `SketchfabLoginDialog` is a `MonoBehaviour` and the coroutine ends with the object.

The other route is to run `Login` on a worker thread, which would remove the freeze altogether. I decide against it here. `SketchfabManager` probably touches preferences or Unity objects while logging in, and nothing in the dialog says it may be called off the main thread. The freeze itself stays, but it is now announced, and the manager is called with the same arguments on the same thread.

How long to yield matters. A submit can arrive at different points of a frame, and the password field's Enter may well be handled after that frame's widgets are built. One `yield return null` could then resume before any frame containing the message is drawn. Two yields guarantee a complete frame in between whatever the starting point, at a cost of a few dozen milliseconds at most at ordinary frame rates. Waiting for the end of the frame is not enough, since that resumes before the frame is presented.

Once there is a gap between the submit and the call, the fields can change in it. I pass the username, the password and the preference into the coroutine as arguments, so what was checked is what is sent. The checkbox handler writes `IsKeepLoggedIn` straight into the preferences, so a toggle in the gap would leave the stored value disagreeing with the one used for this login. Ignoring the checkbox while a login is pending avoids that.

A second submit needs guarding in two ways. Disabling `logInButton` gives a visible cue and stops clicks, but Enter on the password field reaches `OnLogin` without going through the button. So `isLoginInProgress` is the real guard, tested first in the handler, and `SetLoginInProgress` keeps the flag and the button in step.

Releasing that lock has its own trap. Clicks and key presses made while the thread is blocked are delivered in the frame after it wakes. If I unlocked as soon as a rejection came back, a stray Enter pressed during the wait would start another attempt, which is what can happen today. So on failure the coroutine shows the error, yields once more, and only then unlocks. By that point the dialog has probably discarded the queued input; the order in which the UI camera processes events is worth checking in the running program.

Success and exceptions take a different path. If `Login` throws, the present code leaves the dialog usable, because the exception just leaves the event handler. In a coroutine it would end the routine and leave the dialog locked for good. The `finally` block unlocks and hides the progress text whenever the result is not a rejection, and the exception still propagates. The same block runs before `onSuccessLogIn`, so the callback finds the message hidden and the button enabled, and `Destroy` still follows it.

Cancelling needs care as well. `Destroy` takes effect later in the frame, so a close handled just before the coroutine resumes could still let the login go out and fire `onSuccessLogIn` after `onCancel`. Calling `StopAllCoroutines` at the top of `OnCancel` rules that out. A close clicked while the thread is already blocked cannot recall the request: if the login fails the click is handled in the next frame, and if it succeeds the dialog is going away anyway.

Take a retry that gets a 500, with an earlier failure still on screen. Under the present lines the old error stays visible until the call returns, then the text ends in "(status code: 500)". Under the new lines the screen shows "Logging in..." without the error sprite for at least one frame and throughout the wait, then the same text ending in "(status code: 500)" with the sprite, and the button comes back one frame later. If the user also pressed Enter during the wait, today that can send a second request; now it meets the flag and returns.

Take an accepted login with `IsKeepLoggedIn` true. Today `Login` receives true, and the callback and `Destroy` run within the click. Afterwards `Login` receives the same true, but two frames later, and the callback runs from the coroutine. Whoever opens the dialog could only notice the timing, so I say so on the callback fields. The dialog is also attached with a plain `AddComponent` elsewhere, and that keeps working because no new setup is required from the caller.

I reuse the error label for the progress text instead of looking up a new child widget. The widgets are found by name, so a new one would need every prefab of this dialog to change too. Keeping `errorSprite` hidden separates progress from failure. The label may be styled in an error colour, which is a small blemish I accept rather than guess at a colour for a background I would have to check.

A play-mode test should use a stand-in manager that records its calls. It should pin down that no call happens in the frame of the submit, that the progress text is showing when the call does happen, and that two quick submits produce one call. It should also check that closing in the gap produces no call and only `onCancel`, that edits to the fields in the gap do not reach the manager, and that a throwing manager leaves the button enabled.

@@ -1,11 +1,15 @@
 /*
  * Login popup for Sketchfab. Start finds the widgets by child name and wires the login button,
  * Enter on the password field and the keep-logged-in checkbox. It also shows the overlay shadow
- * and adds the PopUpDialog event-filter tag. OnLogin checks that both fields are filled and calls
- * SketchfabManager.Login with the stored keep-logged-in preference. On success it invokes
- * onSuccessLogIn and destroys itself; on failure it shows a message chosen by the HTTP status.
- * Cancel invokes onCancel and destroys the dialog, and OnDestroy undoes the tag and shadow.
+ * and adds the PopUpDialog event-filter tag. OnLogin checks that both fields are filled, shows a
+ * progress message, locks the dialog against a second submit and starts a coroutine. Once the
+ * message is on screen, the coroutine calls SketchfabManager.Login with the stored keep-logged-in
+ * preference. On success it invokes onSuccessLogIn and destroys the dialog; on failure it shows a
+ * message chosen by the HTTP status and unlocks the dialog one frame later.
+ * Cancel drops a login that has not been sent yet, invokes onCancel and destroys the dialog, and
+ * OnDestroy undoes the tag and shadow.
  */
+using System.Collections;
 using System.Net;
 using UnityEngine;
 using Zenject;
@@ -16,6 +20,7 @@
 
     /// <summary>
     /// Optional callbacks set by whoever opens the dialog; each is null-checked before use.
+    /// onSuccessLogIn runs a few frames after the submit, once the login has returned.
     /// </summary>
     public VoidDelegate onCancel;
     public VoidDelegate onSuccessLogIn;
@@ -27,6 +32,9 @@
     private UILabel errorMsgText;
     private UISprite errorSprite;
 
+    // True from an accepted submit until its outcome is handled; no other login starts meanwhile.
+    private bool isLoginInProgress;
+
     private Preferences _preferences;
     private SketchfabManager _sketchfabManager;
 
@@ -39,6 +47,11 @@
 
     private void OnLogin()
     {
+        // Enter on the password field gets here even while the login button is disabled.
+        if (isLoginInProgress)
+        {
+            return;
+        }
         // Hides any earlier error before checking the fields, so only the latest outcome shows.
         errorMsgText.enabled = false;
         errorSprite.enabled = false;
@@ -49,13 +62,46 @@
             errorSprite.enabled = true;
             return;
         }
+        // The error sprite stays hidden, which tells the progress message from a failure.
+        errorMsgText.text = "      Logging in...";
+        errorMsgText.enabled = true;
+        SetLoginInProgress(true);
+
+        // The values are taken now, so later typing cannot change what is sent.
+        StartCoroutine(LoginOnceMessageIsDrawn(usernameTextInput.value, passworldTextInput.value,
+            _preferences.SketchfabPref.IsKeepLoggedIn));
+    }
+
+    /// <summary>
+    /// Runs the blocking login after the progress message has reached the screen.
+    /// </summary>
+    private IEnumerator LoginOnceMessageIsDrawn(string username, string password, bool isKeepLoggedIn)
+    {
+        // Login blocks the main thread. The submit may come too late for the current frame to show
+        // the message, so the second yield lets one whole frame pass.
+        yield return null;
+        yield return null;
+
         HttpStatusCode loginResponseCode;
-        bool isKeepLoggedIn = _preferences.SketchfabPref.IsKeepLoggedIn;
-
-        // Login returns success directly and reports the HTTP status through loginResponseCode,
-        // which then picks the failure message.
-        if (_sketchfabManager.Login(usernameTextInput.value, passworldTextInput.value, isKeepLoggedIn,
-                out loginResponseCode))
+        bool isRejected = false;
+        try
+        {
+            // Login returns success directly and reports the HTTP status through loginResponseCode,
+            // which then picks the failure message.
+            isRejected = !_sketchfabManager.Login(username, password, isKeepLoggedIn,
+                out loginResponseCode);
+        }
+        finally
+        {
+            // Also reached when Login throws, so that the dialog does not stay locked.
+            if (!isRejected)
+            {
+                errorMsgText.enabled = false;
+                SetLoginInProgress(false);
+            }
+        }
+
+        if (!isRejected)
         {
             // The callback runs before Destroy, while the dialog still exists.
             if (onSuccessLogIn != null)
@@ -63,7 +109,7 @@
                 onSuccessLogIn();
             }
             Destroy(gameObject);
-            return;
+            yield break;
         }
         else if (loginResponseCode == HttpStatusCode.Unauthorized)
         {
@@ -77,9 +123,16 @@
         }
         errorMsgText.enabled = true;
         errorSprite.enabled = true;
+
+        // Clicks and Enter made during the blocking call arrive in the next frame. The dialog stays
+        // locked until then, so they do not start another login.
+        yield return null;
+        SetLoginInProgress(false);
     }
     private void OnCancel()
     {
+        // Destroy only takes effect later in the frame, so a pending login is stopped here.
+        StopAllCoroutines();
         if (onCancel != null)
         {
             onCancel();
@@ -88,6 +141,11 @@
     }
     private void OnClickRememberUsernameCheckBox()
     {
+        // Keeps the stored preference equal to the one the pending login uses.
+        if (isLoginInProgress)
+        {
+            return;
+        }
         if (keepMeLoggedInCheckBox.state == SBButtonColor.State.Normal)
         {
             keepMeLoggedInCheckBox.SetState(SBButtonColor.State.Pressed);
@@ -125,6 +183,11 @@
             OnCancel();
         };
     }
+    private void SetLoginInProgress(bool isInProgress)
+    {
+        isLoginInProgress = isInProgress;
+        logInButton.isEnabled = !isInProgress;
+    }
     private void init()
     {
         // Only the pressed state is set here; otherwise the checkbox keeps its state from the
